The service offers only separate delete and insert steps for a patient's Injury Location and Instruction. Anyone who wants to replace a recorded row must call both in the right order, and nothing ties the two yes/no answers together, so an insert can follow a delete that returned false without anyone noticing.

Callers should be able to replace either record with a single request that gives one answer. By default the insert should go ahead whatever the delete returns. Callers should also be able to ask that nothing is inserted unless the delete succeeded. Existing members and their implementers must keep working unchanged, and the comments should point to the new operations.

The contract has four members that delete or insert these two records: DeleteInjuryLocation, InsertInjuryLocation, DeleteInstruction and InsertInstruction. Each takes a TableRow and returns a bool. Their comments say only that they delete or insert. Nothing says how a delete and an insert belong together, although replacing a recorded row needs both.

The need is real in the program. CCSCHPIController calls DeleteInjuryLocation and then InsertInjuryLocation with the same PR_INJURY_LOCATION row, as two statements whose results are dropped. The order and the meaning of the two answers therefore live with the caller, and each further caller has to work them out again. I want that knowledge next to the contract.

The obvious move is a new member on ICCSCHPIService. But CCSCHPIService implements this interface, so a new abstract member would stop that class from compiling until it gained a body. A member with a default body would avoid that, but it depends on a recent language version and a runtime that supports it, and I do not want to assume either. Extension methods in the same namespace give callers the same call syntax and ask nothing of any implementer.

So I put a static class, CCSCHPIServiceExtensions, after the interface, with ReplaceInjuryLocation and ReplaceInstruction. Each one is built purely from the two members that already exist. That suits the job: the service still decides how a row is deleted and how it is inserted, and the combination only fixes the order and the rule for the answer.

The delicate point is what a false from a delete means. The contract does not say. It may signal a failure, but it may equally mean that there was no row to remove, which would be normal the first time a location is recorded. If I always stopped on false, a first save could be refused. If I always carried on, a caller who knows that a row exists could end up with the old one and the new one side by side.

That is why there is an optional argument, removalRequired, which defaults to false. With the default, the insert runs whatever the delete returned, which matches the way the controller calls the pair now. With true, a false from the delete ends the operation and the method returns false without inserting. I prefer this to guessing one meaning for the bool and building it into the method for everybody.

Take a service whose DeleteInjuryLocation returns false and whose InsertInjuryLocation would return true. Calling the two members by hand today inserts the row, and the false is lost unless the caller looks at it. ReplaceInjuryLocation(row) also inserts and returns true. ReplaceInjuryLocation(row, true) never reaches the insert and returns false. If the delete returns true and the insert returns false, both forms return false.

The condition has to be written with the delete call on the left of the &&. The operator skips its right side when the left is false, so with removalRequired first and set to false the delete would never run, and the default form would turn into a plain insert. With the call first, the delete always happens and only the decision to stop depends on the argument.

The pair is not atomic, and I say so in the comments. The two steps remain separate calls, so if the delete succeeds and the insert then returns false, the removed row is not put back. Nothing in these signatures offers a transaction to share, so promising a rollback would be wrong. A false from the combined call therefore means that the new row was not inserted, and not that the old one is still there. A caller who must recover has to read the record again.

The comments on the four members deserve attention too, because that is where someone looks before writing the pair by hand again. Each one gets a description of its row and a remark that leads to the matching replace operation. I keep the remarks about use and do not claim what a stored row looks like afterwards, since that is decided by the implementation. The interface comment gets a short remark as well, so that a reader learns about the combined operations before reaching the individual members.

For compatibility, no existing signature changes, so present calls bind as they do now. The names start with Replace, which none of the four members uses, so they do not compete with them. A caller needs the pelsaZo.Application.Services.Interfaces namespace in scope to use the new methods. A class that refers to ICCSCHPIService by its short name probably has that already. Whether the controller should move over to the combined call is a separate decision, and I leave its behaviour alone.

A test can use a small fake service that records the calls and returns chosen values. For each of the two records it should pin down that the delete comes before the insert and that both receive the same row instance. It should check that a false delete still leads to an insert by default, and that it prevents the insert when removalRequired is true. It should also check that the insert's own answer is what comes back whenever the insert runs. The Instruction cases need to be separate from the Injury Location ones, because the likeliest slip in two such similar methods is that one of them calls the other record's member.

@@ -10,6 +10,11 @@
 	/// This service handles the queueing of the questions and control measures
 	/// depending upon the answers provided.
 	/// </summary>
+	/// <remarks>
+	/// The members below are single steps. Operations that replace a recorded
+	/// Injury Location or Instruction in one call are in
+	/// <see cref="CCSCHPIServiceExtensions"/>.
+	/// </remarks>
 	public interface ICCSCHPIService
 	{
 		/// <summary>
@@ -57,21 +62,41 @@
 		/// <summary>
 		/// Used to delete Injury Location.
 		/// </summary>
+		/// <param name="row">TableRow of the Injury Location</param>
+		/// <remarks>
+		/// To delete and then insert in one call, use
+		/// <see cref="CCSCHPIServiceExtensions.ReplaceInjuryLocation"/>.
+		/// </remarks>
 		bool DeleteInjuryLocation(TableRow row);
 
 		/// <summary>
 		/// Used to Insert Injury Location.
 		/// </summary>
+		/// <param name="row">TableRow of the Injury Location</param>
+		/// <remarks>
+		/// When a recorded row has to be removed first, use
+		/// <see cref="CCSCHPIServiceExtensions.ReplaceInjuryLocation"/>.
+		/// </remarks>
 		bool InsertInjuryLocation(TableRow row);
 
 		/// <summary>
 		/// Used to delete Instruction.
 		/// </summary>
+		/// <param name="row">TableRow of the Instruction</param>
+		/// <remarks>
+		/// To delete and then insert in one call, use
+		/// <see cref="CCSCHPIServiceExtensions.ReplaceInstruction"/>.
+		/// </remarks>
 		bool DeleteInstruction(TableRow row);
 
 		/// <summary>
 		/// Used to Insert Instruction.
 		/// </summary>
+		/// <param name="row">TableRow of the Instruction</param>
+		/// <remarks>
+		/// When a recorded row has to be removed first, use
+		/// <see cref="CCSCHPIServiceExtensions.ReplaceInstruction"/>.
+		/// </remarks>
 		bool InsertInstruction(TableRow row);
 
 		/// <summary>
@@ -116,4 +141,54 @@
 		/// </summary>
 		void UpdateHpi(decimal prid, string HPI);
 	}
+
+	/// <summary>
+	/// Operations that combine single steps of <see cref="ICCSCHPIService"/>.
+	/// The steps stay separate calls: when the insert returns false,
+	/// a row that was already removed is not put back.
+	/// </summary>
+	public static class CCSCHPIServiceExtensions
+	{
+		/// <summary>
+		/// To replace the recorded Injury Location. Deletes first, then inserts.
+		/// </summary>
+		/// <param name="service">Service that runs both steps</param>
+		/// <param name="row">TableRow passed to both steps</param>
+		/// <param name="removalRequired">
+		/// True to insert only when the delete returns true,
+		/// false to insert whatever the delete returns
+		/// </param>
+		/// <returns>False when a required delete returns false, otherwise the result of the insert</returns>
+		public static bool ReplaceInjuryLocation(this ICCSCHPIService service, TableRow row, bool removalRequired = false)
+		{
+			// The delete has to run in every case, so it stays on the left of the condition.
+			if (!service.DeleteInjuryLocation(row) && removalRequired)
+			{
+				return false;
+			}
+
+			return service.InsertInjuryLocation(row);
+		}
+
+		/// <summary>
+		/// To replace the recorded Instruction. Deletes first, then inserts.
+		/// </summary>
+		/// <param name="service">Service that runs both steps</param>
+		/// <param name="row">TableRow passed to both steps</param>
+		/// <param name="removalRequired">
+		/// True to insert only when the delete returns true,
+		/// false to insert whatever the delete returns
+		/// </param>
+		/// <returns>False when a required delete returns false, otherwise the result of the insert</returns>
+		public static bool ReplaceInstruction(this ICCSCHPIService service, TableRow row, bool removalRequired = false)
+		{
+			// The delete has to run in every case, so it stays on the left of the condition.
+			if (!service.DeleteInstruction(row) && removalRequired)
+			{
+				return false;
+			}
+
+			return service.InsertInstruction(row);
+		}
+	}
 }
